Exported tournaments lose players when teams have more than two members. Each match stores only the first two player ids per team, so a 3-vs-3 tournament comes back from import as 2-vs-2 and its match history no longer matches the roster. Matches should keep every team member through export and import. Existing files must still load, and 1- or 2-player matches must be written exactly as today.

Today a match entry is a fixed list of thirteen values. Indices 9–10 hold the team A ids and 11–12 the team B ids. MatchToProperty writes players [0] and players [1] (or 0) for each team and stops there. PropertyToMatch reads indices 9 to 12 and decides team size only from whether the second id is non-zero. Index 8 already stores the team A player count, but the reader reads it into teamAPlayerCount and never uses it. Any third or later player is silently dropped. The tournament also carries a teamSize setting, so larger teams are clearly something the program expects to handle.

I don't want to reshuffle the existing indices. Old saved profiles and other readers depend on positions 0–12. Pushing team B's ids to make room for a third team A id would break every file already on disk. I will keep the first thirteen values unchanged and append the overflow after them. Index 13 gets the team B player count, which was never stored. After it come team A's ids from position 2 onward, then team B's. This block is written only when either team has more than two players. A normal 1v1 or 2v2 match therefore produces exactly the same thirteen values as now, and nothing that saves such tournaments changes. A reader that knows only thirteen indices stops at 12 and still sees the first two players per team, as it does today.

On import I count the entry's values with the Linq Count () over prop.propValues. That collection is enumerated as strings elsewhere in the mapper, so it is probably a plain string list. Extras are read only when there are more than thirteen values. teamAPlayerCount finally gets used, together with the new team B count, to know how many extra ids belong to each side. Both loops also stop at the end of the value list, so a truncated entry cannot index past it. I read each id into a local before the FirstOrDefault lookup, so the lambda does not call GetPropIntByIndex per player. As with the first two ids, an unknown id yields a null player that is still added. I must also correct the layout doc comment, which currently says only two players are written, and the "Read but not used" remark on index 8.

Example: team A has ids 1, 2, 3 and team B has 4, 5, 6. Now the entry ends with 8:3, 9:1, 10:2, 11:4, 12:5, and import rebuilds teams {1,2} and {4,5}. With the extension the entry continues 13:3, 14:3, 15:6, and import rebuilds {1,2,3} and {4,5,6}. For an uneven 3-vs-1 match, index 12 stays 0, then 13:1 and 14:3. The team B loop runs from 2 while below 1, so it adds nothing. A 2v2 match still has thirteen values and round-trips exactly as before.

A test should round-trip a 3v3 tournament through TournamentToProfile and ProfileToTournament and compare the player ids of every match. It should also check that a 2v2 match entry still has exactly thirteen values, and that a thirteen-value entry with count 3 at index 8 still imports as two players.

@@ -16,7 +16,8 @@
 			/// <summary>
 			/// The layout is: 0 isFinished, 1 isStarted, 2 isPostponed, 3 tableId, 4 gameStart, 5
 			/// gameTimeInSec, 6 scoreA, 7 scoreB, 8 team A player count, 9–10 team A ids, 11–12
-			/// team B ids. Only two players per team are written.
+			/// team B ids. Only when a team has more than two players, 13 holds the team B player
+			/// count, followed by the remaining team A ids and then the remaining team B ids.
 			/// </summary>
 			private static Property MatchToProperty (Match match) {
       Property property = new Property ("match");
@@ -52,6 +53,15 @@
 				property.AddValue (match.teamB.players [1].id);
       else
 				property.AddValue (0);
+      // Larger teams append their extra ids after index 12, so entries of up to two players per
+      // team keep exactly the same values as before.
+      if (match.teamA.players.Count > 2 || match.teamB.players.Count > 2) {
+				property.AddValue (match.teamB.players.Count);
+				for (int i = 2; i < match.teamA.players.Count; i++)
+					property.AddValue (match.teamA.players [i].id);
+				for (int i = 2; i < match.teamB.players.Count; i++)
+					property.AddValue (match.teamB.players [i].id);
+			}
       return property;
     }
 
@@ -66,7 +76,8 @@
       var gameTimeInSec = prop.GetPropIntByIndex (5);
       var scoreA = prop.GetPropIntByIndex (6);
       var scoreB = prop.GetPropIntByIndex (7);
-      // Read but not used. Team size comes from whether the second id is non-zero.
+      // Used only for players beyond the second. Whether there is a second player comes from
+      // whether its id is non-zero.
       var teamAPlayerCount = prop.GetPropIntByIndex (8);
       var teamA_Player1 = prop.GetPropIntByIndex (9);
       var teamA_Player2 = prop.GetPropIntByIndex (10);
@@ -88,6 +99,20 @@
       if (teamB_Player2 != 0) {
 				var secondPlayerB = players.FirstOrDefault (x => x.id == teamB_Player2);
 				teamB.AddPlayer (secondPlayerB);
+			}
+      // Extra players of larger teams follow from index 13 on, if the entry has them.
+      int valueCount = prop.propValues.Count ();
+      if (valueCount > 13) {
+				var teamBPlayerCount = prop.GetPropIntByIndex (13);
+				int index = 14;
+				for (int i = 2; i < teamAPlayerCount && index < valueCount; i++) {
+					var playerId = prop.GetPropIntByIndex (index++);
+					teamA.AddPlayer (players.FirstOrDefault (x => x.id == playerId));
+				}
+				for (int i = 2; i < teamBPlayerCount && index < valueCount; i++) {
+					var playerId = prop.GetPropIntByIndex (index++);
+					teamB.AddPlayer (players.FirstOrDefault (x => x.id == playerId));
+				}
 			}
       var item = new Match (teamA, teamB);
       item.isFinished = isFinished;
